The weapon table only answers one way: an id gives a display name, but a display name such as "DUALSWORD" or "GUNNER" cannot be turned back into its weapon type. Code that starts from a name, for example from the body resource name, has no safe way back to the id. Add that reverse lookup, with the same never-throw fallback to sword that the name getter already uses.

Every entry of DicWeaponName pairs an int key (the UNIT_WEAPON_TYPE value) with a WeaponInfo that holds a display name, a base SE number and the attack-move flag. The public getters all go from id to data and fall back to a fixed default when the id is missing. GetWeaponName falls back to "SWORD". The program already uses the name to build body resource names ("RES_ID_BODY001_" + name), so names travel around as identifiers. There is no inverse, though. A caller holding "DUALSWORD" would have to loop over the enum and call GetWeaponName on each value. The names are also not the enum names: DUAL is "DUALSWORD", GUN is "GUNNER" and DUALGUN is "DUALGUNNER", so parsing the enum from the string would give wrong or failed results.

I want a second static table from name to id, built once from DicWeaponName rather than written out again by hand. A hand-written copy could drift from the main table. Deriving it keeps the single source of truth. C# runs static field initializers in textual order, so the new field has to sit after DicWeaponName. A small private static builder fills it by walking the pairs and adding each pair.Value._weaponName against pair.Key. I use Dictionary.Add on purpose. The seventeen display names are all distinct today, and a duplicate name added later should fail loudly when the type is first used, just as a duplicate key in the main table would. The doc comment on the new field says so.

The public getter follows the pattern of the existing ones: check ContainsKey, then index, otherwise return a default. For the default I use (int)UNIT_WEAPON_TYPE.SWORD, because that mirrors GetWeaponName's "SWORD" fallback. That way an unknown id still ends at the SWORD id: GetWeaponName(unknown) gives "SWORD", and looking that up gives the SWORD id. A null key would make ContainsKey throw ArgumentNullException, which breaks the file's promise that callers never get an exception. So null and empty names are checked first and fall through to the default. Matching stays exact and case-sensitive. The names in the table are all upper case, and accepting "dualsword" is a separate decision I do not want to make silently.

Nothing existing changes. The three current getters and their fallbacks stay as they are, so the calls in skill execution, the unit motion code and the motion test behave exactly as today. A test should check the round trip for every key in the table, meaning GetWeaponID(GetWeaponName(id)) equals id. It should also cover the renamed cases, and check that null, "" and an unknown string all return the SWORD id without throwing.

Some concrete values. Today, getting from "GUNNER" to a type takes a manual search, and Enum.Parse("GUNNER") would fail because the enum value is GUN. With the new lookup, "GUNNER" gives (int)UNIT_WEAPON_TYPE.GUN and "DUALSWORD" gives (int)UNIT_WEAPON_TYPE.DUAL. "gunner" and "SPEAR" both give (int)UNIT_WEAPON_TYPE.SWORD.

@@ -33,6 +33,20 @@
 		{(int)UNIT_WEAPON_TYPE.THROW,new WeaponInfo(UNIT_WEAPON_TYPE.THROW,"THROW",1030,false)},
 		{(int)UNIT_WEAPON_TYPE.BOARD,new WeaponInfo(UNIT_WEAPON_TYPE.BOARD,"BOARD",1070,false)}
 	};
+	/// <summary>
+	/// Reverse table from display name to weapon id, built once from DicWeaponName. It is declared
+	/// after that table so static initialization has already filled it. Display names must stay
+	/// unique, or building this table throws.
+	/// </summary>
+	static readonly private Dictionary<string, int> DicWeaponID = CreateWeaponIDTable();
+
+	static private Dictionary<string, int> CreateWeaponIDTable(){
+		Dictionary<string, int> table = new Dictionary<string, int>();
+		foreach(KeyValuePair<int, WeaponInfo> pair in DicWeaponName){
+			table.Add(pair.Value._weaponName, pair.Key);
+		}
+		return table;
+	}
 
 	private string _weaponName = string.Empty;
 	private int _seID=0;
@@ -74,6 +88,17 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Reverse of GetWeaponName: maps a display name such as "DUALSWORD" back to its weapon id.
+	/// The match is exact and case-sensitive. Unknown, null or empty names fall back to the SWORD
+	/// id, matching the "SWORD" default of GetWeaponName.
+	/// </summary>
+	public static int GetWeaponID(string weaponName){
+		if(!string.IsNullOrEmpty(weaponName) && DicWeaponID.ContainsKey(weaponName)){
+			return DicWeaponID[weaponName];
+		}
+		return (int)UNIT_WEAPON_TYPE.SWORD;
+	}
 #endregion
 }
 
